The match tests wait for game states with hand-rolled polling loops: until the first kaiju attacks, until the first punch lands, until the base is down to 2500 HP, and until the match ends. When a poll runs out of tries it falls through silently. One of them, the wait for 2500 HP, has no check behind it at all, so later assertions about base parts and smoke fail with messages that say nothing about the wait that actually timed out. Every poll in the file should fail on the spot, saying what it was waiting for and how long.

The scenarios in this class drive a real match through timed waits and then read the game logic directly. Where a test needs the match to reach some state, it writes a bare for loop. The loop checks a condition, runs a wait, and stops after a fixed number of tries. There are four such loops. KaijuRisesWalksToTheBasePunchesAndDies loops up to 25 times on "wait 1" while the kaiju's state is not attack. PunchesBreakTheBaseUntilTheMatchIsLost has two loops of up to 100 tries on "wait 0.2": one while baseHP is 5000, and one while baseHP is above 2500. KillingEveryKaijuWinsWithTheResults loops up to 40 times while estado is ingame, clicking both weapons and waiting a second each round.

None of these loops says anything when it gives up. In three cases an assertion follows that happens to restate the condition. After the kaiju loop there is Assert.Equal(attack, k.state). After the first punch loop there is Assert.Equal(4500, baseHP). After the kill loop there is Assert.Equal(win, estado). Those failures still read as plain value mismatches, with nothing to show they came from a wait that timed out. The second punch loop is worse, because nothing after it checks the HP. The next lines assert that basePart1's Rigidbody is no longer kinematic, that its y is no longer 3, that basePart3 is still kinematic and which smoke emits. Suppose the HP sits at 3000 after 100 rounds of "wait 0.2". The test then goes on and fails on something like Assert.False on isKinematic. That points at the base-part code when the real cause is that the kaijus never punched enough.

What I want is one place that does the polling and owns the failure. I will write a small static helper in the test class. It takes the host, a short description of what is awaited, a condition, a number of rounds and the host commands that make up one round. It checks the condition before each round, exactly as the for loops do, and runs the commands of a round in order. After the last round it asserts the condition with a message. The message names the awaited thing, the round count and the commands, for example "the base falling to 2500 HP did not happen within 100 rounds of wait 0.2". I use xunit's Assert.True with a message string, and string.Join to list the steps. Neither needs a new import. I spell the delegate types as System.Func and System.Action rather than adding a using for System.

The kill loop does something the others don't. After each round it can check something, namely that the wave label reads "WAVE 2" when the index is 8. So the helper gets a second overload that takes an Action<int>, which it calls with the round index after that round's commands have run. The simple overload forwards to it with a null callback. I cast the null explicitly so the forwarding call can't be misread. The two overloads don't clash at the call sites. A string in fifth position can only bind to the params array of the first, and a lambda there can only bind to the Action<int> of the second.

The code suggests another route: leave the loops alone and write an assertion after each one. That would close the gap after the 2500 HP loop. But it leaves four copies of the same loop shape and four separately worded after-checks. The next poll someone writes would again be free to forget its check. Putting the loop and its check in one helper makes the missing check impossible by construction. It also makes the timeout message uniform.

I considered a default round, such as a one-second wait when no commands are given. Every poll here names its step explicitly, and the step matters: 0.2 s against 1 s changes what "at most 20 s" means. So the helper requires the commands to be passed and has no hidden default.

Behaviour has to match the existing loops exactly, or the scenarios would shift in time. The condition is evaluated before each round and the loop stops as soon as it holds, so a condition that is already true runs zero rounds. The for loops had the same property. The round count bounds the number of rounds, not the number of commands. For the kill loop that still means 40 rounds of click, click, wait 1, so 40 s at most. The callback gets the same zero-based index the loop variable had, after the same three commands. The wave check therefore still happens after the ninth round, and it is still skipped if the match ends earlier. The final assertion calls the condition once more. None of the conditions here have side effects, since they only read kaiju state and game logic fields.

The conditions are the negations of the old loop guards. The kaiju poll waits for k.state == attack, the first punch poll for baseHP != 5000, the second punch poll for baseHP <= 2500, and the kill poll for estado != ingame. I double-check the second one because it is the one that gains a real check. The old guard continued while baseHP > 2500, so the loop ended when the HP was 2500 or less, and that is exactly the new condition. Since each punch takes 500, the HP passes through 2500 exactly in normal play. The comment below the loop, "By 2500 HP", stays accurate.

Two examples show the change. In the normal run of the punch test, the HP reaches 4500 after some rounds. The first poll stops, Assert.Equal(4500, …) passes as before, and the second poll stops at 2500 with the same timing as the old loop. Nothing observable changes. Now take a broken build where kaijus never reach the base. Under the present lines, the kaiju test fails on Assert.Equal with expected attack and actual walking, or whatever state it is in. Under the new lines, it fails inside the poll with "the first kaiju attacking the base did not happen within 25 rounds of wait 1". The punch test would likewise fail on the first punch instead of comparing 4500 to 5000.

In the kill test the helper's check and the existing Assert.Equal(win, estado) do different jobs, so I keep both. The helper only knows the match left ingame. If the match is lost instead of won, the poll is satisfied, and the following Assert.Equal still catches the wrong outcome. If the match never ends in 40 s, the poll now fails first, naming "the match ending" and the three commands of a round. Similarly, the assertions after the kaiju and first punch polls stay. The 4500 check says more than "not 5000", and the attack check sits next to the z-range check it belongs with.

The comments at each poll need to stay true. The kaiju poll's comment gains a note that a kaiju which never arrives fails the poll itself. The second punch loop had no comment, so I give it one in the style of the first, stating the 0.2 s step and the 20 s bound. The kill loop's comment now also mentions the wave check after the ninth round, which used to be readable only from the i == 8 inside the loop body. The header comment at the top of the file describes how the scenarios are built. It gets one sentence saying that waits for a state go through the helper and fail with a named message.

Lambdas capture locals like k in the kaiju test. That is fine because the helper runs them synchronously on each round. The callback in the kill test names its parameter i, and that method has no other i in scope, so nothing is shadowed. Callers elsewhere are not affected, since the helper is private to this class and no existing name changes.

What this pins down is modest but real. The 2500 HP precondition of the base-part checks is now asserted, where before it was assumed. Every timeout in the file reports itself under its own name. A future scenario that waits for a state has one obvious way to do it that can't forget the check.

@@ -4,13 +4,30 @@
  * punches to death, rifle bursts, missile limits and the ulti charge. They also cover per-tag
  * scoring, bullet lifetime, losing and winning with the results screen, overlapping waves, and
  * kill counts and achievements. Most scoring checks go through Match.Scored after Match.Tough, so
- * points come from hits alone.
+ * points come from hits alone. Waits for a state go through Until, which fails at once, naming
+ * what it waited for, when the state never comes.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MatchTests {
+	// Runs the steps as one round up to tries times, checking done before each round, and fails
+	// with a message naming what was awaited if done still does not hold after the last round.
+	// A timed-out poll thus no longer falls through to a later, unrelated check.
+	static void Until(Host host, string what, System.Func<bool> done, int tries, params string[] steps) {
+		Until(host, what, done, tries, (System.Action<int>)null, steps);
+	}
+
+	// As above, but calls after with the round's index once that round's steps have run.
+	static void Until(Host host, string what, System.Func<bool> done, int tries, System.Action<int> after, params string[] steps) {
+		for (int i = 0; i < tries && !done(); i++) {
+			foreach (string step in steps) host.Run(step);
+			if (after != null) after(i);
+		}
+		Assert.True(done(), what + " did not happen within " + tries + " rounds of " + string.Join(", ", steps));
+	}
+
 	[Fact]
 	public void KaijuRisesWalksToTheBasePunchesAndDies() {
 		Host host = Play.Game();
@@ -24,8 +41,8 @@
 		// For the first 1.8 s after spawning it does not move.
 		Assert.Equal(spawned, k.transform.position);
 		// Polls once a second for at most 25 s until the kaiju reaches the base and attacks,
-		// stopping between z 15 and 18.
-		for (int i = 0; i < 25 && k.state != Kaiju.kaijuState.attack; i++) host.Run("wait 1");
+		// stopping between z 15 and 18; a kaiju that never gets there fails the poll itself.
+		Until(host, "the first kaiju attacking the base", () => k.state == Kaiju.kaijuState.attack, 25, "wait 1");
 		Assert.Equal(Kaiju.kaijuState.attack, k.state);
 		Assert.True(k.transform.position.z < 18 && k.transform.position.z > 15);
 		// Each punch takes 500 from the base's 5000, so the HP stays a multiple of 500.
@@ -150,12 +167,14 @@
 	public void PunchesBreakTheBaseUntilTheMatchIsLost() {
 		Host host = Play.Game();
 		// Polls every 0.2 s for up to 20 s until the first punch lands.
-		for (int i = 0; i < 100 && Scenes.Logic.baseHP == 5000; i++) host.Run("wait 0.2");
+		Until(host, "the first punch landing", () => Scenes.Logic.baseHP != 5000, 100, "wait 0.2");
 		Assert.Equal(4500, Scenes.Logic.baseHP);
 		// The HP bar's x scale is the base's share of 5000: 4500 / 5000 = 0.9.
 		Assert.Equal(0.9f, GameObject.Find("HPBar").transform.localScale.x, 3);
 		Assert.Equal(500, GameObject.Find("showDmg(Clone)").GetComponent<showPoints>().points);
-		for (int i = 0; i < 100 && Scenes.Logic.baseHP > 2500; i++) host.Run("wait 0.2");
+		// Polls every 0.2 s for up to 20 s more until the base is down to 2500 HP, so the checks
+		// below never run against a base that was punched too little.
+		Until(host, "the base falling to 2500 HP", () => Scenes.Logic.baseHP <= 2500, 100, "wait 0.2");
 		// By 2500 HP the first base part has come loose and dropped while the third still hangs,
 		// and only the first smoke emits.
 		Assert.False(GameObject.Find("basePart1").GetComponent<Rigidbody>().isKinematic);
@@ -185,13 +204,11 @@
 	public void KillingEveryKaijuWinsWithTheResults() {
 		Host host = Play.Game();
 		host.Run("wait 7");
-		// Fires both weapons each second for at most 40 s until the match leaves the ingame state.
-		for (int i = 0; i < 40 && Scenes.Logic.estado == gameController.gameState.ingame; i++) {
-			host.Run("click BotFire");
-			host.Run("click BotMissile");
-			host.Run("wait 1");
-			if (i == 8) Assert.Equal("WAVE 2", Scenes.WaveLabel.text);
-		}
+		// Fires both weapons each second for at most 40 s until the match leaves the ingame state,
+		// checking after the ninth round, if the match lasts that long, that wave 2 has begun.
+		Until(host, "the match ending", () => Scenes.Logic.estado != gameController.gameState.ingame, 40,
+			i => { if (i == 8) Assert.Equal("WAVE 2", Scenes.WaveLabel.text); },
+			"click BotFire", "click BotMissile", "wait 1");
 		Assert.Equal(gameController.gameState.win, Scenes.Logic.estado);
 		Assert.Equal(4, Scenes.Logic.kaijusDefeated);
 		Assert.True(Play.Printed("music: BGMwin"));
